When the serial pair cannot be set up, the failure is slow, says little and leaves things behind. If socat dies at once, for example because it is not installed, the constructor still waits the full five seconds and then fails with nothing but "socat", although socat's own error output was captured and thrown away. If the wait times out or the device end fails to open, socat keeps running until its timeout and its links stay in /tmp. Links left by an earlier run with the same process id can also be taken for fresh ones. Setup should fail quickly, explain why, and clean up after itself.

The constructor of SerialPair builds a name such as /tmp/ph-dev-4242-1 from the process id and a counter. It starts `timeout 120 socat -d -d` with two linked ptys, waits up to 5000 ms for both symlinks to exist, resolves the app end to its terminal and opens the device end at 9600 baud. Standard error and standard output are redirected and read with BeginErrorReadLine and BeginOutputReadLine, but no handler is attached, so everything socat says is read and then dropped.

The first problem is what happens when socat cannot start. If socat is missing, `timeout` exits at once, probably with 127, and complains on stderr. Nothing else changes. The condition passed to TestEnv.WaitUntil only looks at the two files, so the helper polls for the full 5000 ms. It then fails with the label "socat" and no cause. The one line that would explain the failure has already been discarded.

The second problem is cleanup when setup fails. Killing socat and deleting the links happens only in Dispose. A constructor that throws never returns an object, so nothing can call Dispose. If the links never appear, or `device.Open()` throws, the `timeout 120 socat` process tree keeps running for up to two minutes and its links stay in /tmp. The comment in Dispose already says a killed socat leaves its links behind, so the file's author knows about those leftovers.

The third problem follows from that. Leftover links have names based only on the process id and a counter. A later test run that gets the same process id builds exactly the same paths. File.Exists on a dangling symlink probably reports true on Unix, so the wait can succeed on its first poll, before this socat has made its own links. Then ResolveLinkTarget returns the old pts path, which may no longer exist or may now belong to an unrelated terminal, and `device.Open()` works on the wrong thing. For example, if an earlier crashed run left /tmp/ph-dev-4242-1-app pointing to /dev/pts/7, today `terminal` becomes /dev/pts/7 no matter what the new socat creates. After the fix, both paths are deleted before socat starts, so only this socat's links can satisfy the wait.

Here is how I want to fix it. I will attach ErrorDataReceived and OutputDataReceived handlers that append non-null lines to a list, guarded by a lock because the handlers run on pool threads. The wait condition will also stop as soon as `socat.HasExited`. After the wait, an exited socat is an error. Before throwing, I call the parameterless WaitForExit. Unlike the timed overload, it waits until the redirected streams are drained, so the last stderr line is in the list when the message is built. The wait, the link resolution and the opening of the device run inside a try. The catch stops socat, deletes the links, and throws an InvalidOperationException. Its message names both paths and joins socat's collected lines, and it keeps the original exception as the inner one.

I considered leaving the exception from WaitUntil untouched and only cleaning up. But the point is that a failed setup should explain itself, and the explanation sits in socat's output, not in the timeout. Wrapping keeps the original exception reachable as the inner exception. Tests only construct the pair and do not catch its setup failure, so the change of exception type affects nobody. I also considered keeping separate cleanup code in the catch. Instead, the kill-and-delete steps move from Dispose into a private StopSocat that both places call. That way the comment about leftover links stays next to the deletes it explains, and the two paths cannot drift apart.

StopSocat now kills only when `!socat.HasExited`. In the failure path socat may already be gone, and there is nothing to kill. The 2000 ms WaitForExit after the kill stays as it is. Dispose keeps its order: stop the feeder, sleep 100 ms, close the device, then StopSocat. So a normal Dispose, including the explicit `pair.Dispose()` some tests make, behaves as before, apart from skipping Kill on a socat that has already ended.

Edge cases. `terminal` and `device` are readonly and are now assigned inside the try. Every path through the catch throws, so definite assignment still holds after it. If `device.Open()` throws, the SerialPort was never opened, and StopSocat is enough. The feeder task starts only after the try succeeds, so a failed setup never leaves a writer looping on a closed port. File.Delete on a missing path does nothing, so deleting before start costs nothing in the normal case. It removes the link, not its pts target. The handler takes DataReceivedEventArgs rather than a nullable string, so it compiles the same way whether or not nullable annotations are enabled.

With socat installed and working, nothing that callers see changes. Port is the same path and the links appear the same way. IsOpenHere compares against the same resolved terminal, and Feed, Write and Dispose behave as before. The extra listing of socat's `-d -d` notices is a few lines held in memory for the life of the pair.

A test for this would start socat with a bogus address, or point PATH away from socat. It should check that construction throws well within 5000 ms, that the message contains socat's complaint, and that neither link remains afterwards. A second check would create a dangling symlink at the next expected Port path before construction, then assert that `terminal` resolves to a live pts. The setup itself is test infrastructure, so I keep these checks in mind rather than adding them here.

@@ -15,6 +15,7 @@
     private readonly SerialPort device;
     private readonly string terminal;
     private readonly string devicePath;
+    private readonly List<string> socatOutput = new List<string>();
     private volatile string line;
     private volatile bool running = true;
 
@@ -23,17 +24,39 @@
         string name = $"/tmp/ph-dev-{Environment.ProcessId}-{Interlocked.Increment(ref next)}";
         Port = name + "-app";
         devicePath = name + "-dev";
+        // Links left by a killed socat of an earlier run with the same process id would satisfy
+        // the wait below before this socat has made its own.
+        File.Delete(Port);
+        File.Delete(devicePath);
         socat = Process.Start(new ProcessStartInfo("timeout", $"120 socat -d -d pty,raw,echo=0,link={Port} pty,raw,echo=0,link={devicePath}")
         {
             RedirectStandardError = true,
             RedirectStandardOutput = true
         })!;
+        socat.ErrorDataReceived += (_, e) => Remember(e);
+        socat.OutputDataReceived += (_, e) => Remember(e);
         socat.BeginErrorReadLine();
         socat.BeginOutputReadLine();
-        TestEnv.WaitUntil(() => File.Exists(Port) && File.Exists(devicePath), 5000, "socat");
-        terminal = new FileInfo(Port).ResolveLinkTarget(true)!.FullName;
-        device = new SerialPort(devicePath, 9600);
-        device.Open();
+        try
+        {
+            // Stop waiting as soon as socat is gone: it will not make the links after that.
+            TestEnv.WaitUntil(() => socat.HasExited || (File.Exists(Port) && File.Exists(devicePath)), 5000, "socat");
+            if (socat.HasExited)
+            {
+                // Without a timeout this also waits for the last lines of its output.
+                socat.WaitForExit();
+                throw new InvalidOperationException($"socat exited with code {socat.ExitCode}");
+            }
+            terminal = new FileInfo(Port).ResolveLinkTarget(true)!.FullName;
+            device = new SerialPort(devicePath, 9600);
+            device.Open();
+        }
+        catch (Exception e)
+        {
+            // Otherwise socat lives on until its timeout and the links stay behind.
+            StopSocat();
+            throw new InvalidOperationException($"Could not link {Port} and {devicePath}; socat said: {SocatOutput()}", e);
+        }
         Task.Run(() =>
         {
             while (running)
@@ -89,10 +112,38 @@
         running = false;
         Thread.Sleep(100);
         device.Close();
-        socat.Kill(true);
-        socat.WaitForExit(2000);
+        StopSocat();
+    }
+
+    private void StopSocat()
+    {
+        if (!socat.HasExited)
+        {
+            socat.Kill(true);
+            socat.WaitForExit(2000);
+        }
         // A killed socat leaves its links behind.
         File.Delete(Port);
         File.Delete(devicePath);
     }
+
+    private void Remember(DataReceivedEventArgs e)
+    {
+        if (e.Data == null)
+        {
+            return;
+        }
+        lock (socatOutput)
+        {
+            socatOutput.Add(e.Data);
+        }
+    }
+
+    private string SocatOutput()
+    {
+        lock (socatOutput)
+        {
+            return string.Join(" / ", socatOutput);
+        }
+    }
 }
